Adding points to the reference library recomputes the whole assay after every single point, which is wasted work when a chip run contributes many. Callers should be able to put off that recomputation until their points are in. Calls made as they are today must behave the same.

Both AddPoint methods do two things: they feed the pair of values and the label into the chip run's IncrementClusterParameters, then call ga.Update with AlignNTCs. The second step is unconditional, and the comment on the index-based method already admits that many points cost one Update each. The intermediate results are of no use to someone loading a batch, because the next point replaces them.

I want the caller to decide, through a trailing recompute argument that defaults to true. A method taking a whole collection of points would also work, but callers hold their values in different shapes and already loop, so a flag fits that loop with less new surface. The name-and-barcode variant gets the same argument, so the two do not drift apart. The catch-up step exists: callers already use UpdateBySystemIDAndChipTypeID after adding points, and it probably recomputes every assay. For a batch touching one assay in a large library, passing true on the last point is cheaper.

Take 96 points for one assay with valid indices. Today that is 96 calls to Update. With recompute false for the first 95 and true for the last, it is one, and all 96 still reach IncrementClusterParameters. The existing pattern of AddPoint(1.0, 0.1, Allele11, assay, chip) followed by AddPoint(0.1, 1.0, Allele22, assay, chip) keeps its two Updates, since neither call names the new argument.

The risk is a caller who defers and forgets, leaving the assay's computed results behind its points, so the comment has to say so. An index of -1 still returns before anything happens, which means a last point with a missing index triggers no recomputation even with true. The file's opening comment claims every change ends with Update, and that needs qualifying. Existing source compiles unchanged, though separately built assemblies need a rebuild because the signatures grow. A test should add the same points deferred and undeferred, recompute the deferred library once, and compare the accumulated clusters.

@@ -2,7 +2,8 @@
  * Holds an assay reference library for SNP genotyping: a list of GenotypingAssay entries, each
  * carrying per-chip-run cluster statistics keyed by barcode, plus panel settings. Data enters
  * through AddNewChiprunInfoToDatabase, or through FindOrAddChipRun followed by the index-based
- * AddPoint. Each change ends with the assay's Update using AlignNTCs, and per-system results come
+ * AddPoint. Each change ends with the assay's Update using AlignNTCs, unless an AddPoint caller
+ * defers it, and per-system results come
  * from AccumulateForSystem. ReadDatabase loads a library from an already open FileStream, trying
  * BinaryFormatter first and XmlSerializer second. It keeps that stream on the object so
  * WriteDatabase can later truncate it and rewrite it with BinaryFormatter. A small serializable
@@ -360,9 +361,11 @@
 
         /// <summary>
         /// Takes indices from FindOrAddChipRun; -1 in either makes the call do nothing. The assay
-        /// is recomputed after every point, so adding many points costs one Update each.
-        /// </summary>
-        public void AddPoint(double a1, double a2, SNPCallDefinition label, int assayIdx, int chipRunIdx)
+        /// is recomputed after the point unless recompute is false. When adding many points, pass
+        /// false and recompute once at the end, with true on the assay's last point or through
+        /// UpdateBySystemIDAndChipTypeID; until then the assay's computed results are out of date.
+        /// </summary>
+        public void AddPoint(double a1, double a2, SNPCallDefinition label, int assayIdx, int chipRunIdx, bool recompute = true)
         {
             if (assayIdx == -1 || chipRunIdx == -1)
                 return;
@@ -371,14 +374,16 @@
 
             ga.ClusterInfoListOverChipRuns[chipRunIdx].IncrementClusterParameters(a1, a2, label);
 
-            ga.Update(this.AlignNTCs);
+            if (recompute)
+                ga.Update(this.AlignNTCs);
         }
 
         /// <summary>
         /// Name-and-barcode variant: unlike FindOrAddChipRun it creates nothing, and it returns
-        /// silently when either the assay or the chip run is missing.
-        /// </summary>
-        public void AddPoint(double a1, double a2, SNPCallDefinition label, string snpName, AssayChipRunInfo chiprunInfo)
+        /// silently when either the assay or the chip run is missing. Passing false for recompute
+        /// defers the assay's Update in the same way as the index-based variant.
+        /// </summary>
+        public void AddPoint(double a1, double a2, SNPCallDefinition label, string snpName, AssayChipRunInfo chiprunInfo, bool recompute = true)
         {
             int assayIdx = FindIndexOfAssayInList(snpName);
 
@@ -394,7 +399,8 @@
 
             ga.ClusterInfoListOverChipRuns[chipindex].IncrementClusterParameters(a1, a2, label);
 
-            ga.Update(this.AlignNTCs);
+            if (recompute)
+                ga.Update(this.AlignNTCs);
         }
 
         /// <summary>
